When the encoder fails, it gives almost no clue why. Every libvpx failure comes out as a fixed sentence such as "Cannot encode the frame", with no error code, no frame number and no frame size. A bitmap smaller than the encoder's frame size fails inside GDI+ with a generic argument error that does not mention sizes. The public members also have little documentation. The class, the callback and the dispose methods have none, and nothing says which exceptions can be thrown. Callers should get messages that explain the failure, and documentation that explains how to use the class.

The class wraps a libvpx VP8 encoder. The constructor asks for a default configuration, sets the width and height, allocates a codec context and initializes it. `Encode` locks the bitmap, converts it to the I420 image and calls `vpx_codec_encode`. It then passes each frame packet to the callback. The config, init and encode calls are each checked against 0. On failure the code throws an `InvalidOperationException` with a fixed sentence and drops the value libvpx returned. Anyone reading that exception cannot tell an invalid parameter from an out-of-memory condition, or which frame failed.

The second gap comes before any libvpx call. `Encode` builds a rectangle from `vpximage->d_w` and `vpximage->d_h`, the size given to the constructor, and passes it to `LockBits`. If the bitmap is smaller, GDI+ rejects the rectangle with an `ArgumentException` whose message says only that a parameter is invalid. A larger bitmap works and is cropped to the top-left region. That is the only case where the caller gets a poor message in managed code, and the mistake is likely: a window is resized, or a capture source changes resolution.

The fix is about wording, so I keep control flow and exception types as they are. For the libvpx calls, I store each return value in a local before the comparison and put it in the message. I use `var` because these lines only compare the value with 0 and never show its declared type. If it is an enum, the constant 0 still compares, and interpolation prints the member name. If it is an integer, it prints the number. Both forms help. The constructor's init message also gets the requested width and height, since a bad size is the most likely reason init fails. The encode message gets the frame index.

For the frame index, I keep the time stamp passed to `vpx_codec_encode` exactly as it is now. I read `framesencoded` into a local, increment the field once and pass the local. This is the same as the current `framesencoded++` in the argument list: libvpx gets the old value and the field moves on even if encoding fails. The message can then name that same index without a `- 1` correction.

For the size problem, I add a check at the top of `Encode` that compares `bitmap.Width` and `bitmap.Height` with `d_w` and `d_h`. It throws an `ArgumentException` naming the bitmap parameter and giving both sizes. It fires only when a dimension is smaller, which is exactly when `LockBits` would fail today. Larger bitmaps still pass and are cropped. The exception type is still `ArgumentException`, so a catch block written against today's behaviour still works. Only the message and parameter name get better.

I considered checking for an exact size match, since that is probably what most callers intend. It would break callers who rely on cropping today, so I do not do it. I also considered validating width and height in the constructor before calling libvpx. That would introduce a new exception type for input that now yields `InvalidOperationException`. Letting libvpx decide and then reporting its code and the size explains the failure without changing behaviour.

Two examples show the effect. Take `new Encoder(0, 480, cb)`. libvpx probably refuses a zero width at init, and today the caller sees "Cannot initialize the VP8 encoder". With the change, the message reads "Cannot initialize the VP8 encoder for 0x480 frames (libvpx error …)" with the code filled in. Take an encoder built for 640x480 and given a 320x240 bitmap. Today GDI+ throws a generic argument error. With the change, the caller reads "The bitmap is 320x240 pixels, smaller than the 640x480 frames this encoder was created for", with `bitmap` as the parameter name.

The documentation covers the same ground. The class gets a summary of what it does and where the packets go. The delegate gets a summary and parameter notes: `data` is a fresh copy the encoder does not keep, and `length` equals its length, which the packet loop shows since it allocates exactly `length` bytes. The constructor and `Encode` get parameter and exception tags matching the messages above. Both dispose methods get summaries. `Dispose(bool)` notes that `disposing` is ignored, because it calls `ReleaseNative` unconditionally. The existing summaries of the constructor, `Encode` and `ReleaseNative` stay true and are kept.

The change affects nothing outside this file. Every call that succeeds today still passes the same arguments to libvpx in the same order. The callback still fires once per frame packet, and `Dispose` is untouched apart from comments. `nameof` and string interpolation need C# 6. The file already uses expression-bodied members, so the compiler supports both.

Tests should pin down several cases. Encoding a bitmap smaller in either dimension throws `ArgumentException` with `ParamName` equal to "bitmap" and both sizes in the message. A bitmap larger than the frame still encodes and invokes the callback. A constructor call that libvpx rejects yields an `InvalidOperationException` whose message contains the requested size. After a successful encode, the next frame's time stamp is still one higher, so the index handling matches the current behaviour.

@@ -6,8 +6,17 @@
 
 namespace VpxNet
 {
+    /// <summary>
+    /// Encodes System.Drawing bitmaps into a VP8 stream with libvpx, one frame per call to Encode.
+    /// The compressed packets are handed to the callback given to the constructor.
+    /// </summary>
     public unsafe class Encoder : IDisposable
     {
+        /// <summary>
+        /// Receives the bytes of one compressed VP8 frame packet.
+        /// </summary>
+        /// <param name="data">A fresh copy of the packet; the encoder keeps no reference to it.</param>
+        /// <param name="length">The number of bytes in <paramref name="data"/>, which equals its length.</param>
         public delegate void OnEncodeCallback(byte[] data, int length);
 
         private uint framesencoded = 0u;
@@ -23,23 +32,30 @@
         /// <summary>
         /// Sets up a VP8 encoder for frames of the given size, and the I420 image that Encode fills.
         /// </summary>
+        /// <param name="width">The width of the frames in pixels.</param>
+        /// <param name="height">The height of the frames in pixels.</param>
+        /// <param name="onEncode">Called once for every compressed frame packet that Encode produces.</param>
+        /// <exception cref="InvalidOperationException">libvpx cannot supply a default configuration or cannot
+        /// initialize the encoder for this size; the message carries the value libvpx returned.</exception>
         public Encoder(int width, int height, OnEncodeCallback onEncode)
         {
             OnEncodeFunc = onEncode;
             IntPtr iface = Module1.vpx_codec_vp8_cx();
             vpx_codec_enc_cfg cfg;
-            if (Module1.vpx_codec_enc_config_default(iface, &cfg, 0) != 0)
+            var configError = Module1.vpx_codec_enc_config_default(iface, &cfg, 0);
+            if (configError != 0)
             {
-                throw new InvalidOperationException("Cannot get the VP8 encoder configuration");
+                throw new InvalidOperationException($"Cannot get the VP8 encoder configuration (libvpx error {configError})");
             }
             cfg.g_w = (uint)width;
             cfg.g_h = (uint)height;
 
             codec = (vpx_codec_ctx*)Module1.malloc((UIntPtr)sizeof(vpx_codec_ctx));
-            if (Module1.vpx_codec_enc_init_ver(codec, iface, &cfg, IntPtr.Zero, Module1.VPX_ENCODER_ABI_VERSION) != 0)
+            var initError = Module1.vpx_codec_enc_init_ver(codec, iface, &cfg, IntPtr.Zero, Module1.VPX_ENCODER_ABI_VERSION);
+            if (initError != 0)
             {
                 Module1.free(codec);
-                throw new InvalidOperationException("Cannot initialize the VP8 encoder");
+                throw new InvalidOperationException($"Cannot initialize the VP8 encoder for {width}x{height} frames (libvpx error {initError})");
             }
             vpximage = Module1.vpx_img_alloc(null, Module1.VPX_IMG_FMT_I420, (uint)width, (uint)height, 1);
         }
@@ -48,16 +64,30 @@
         /// Converts the bitmap into the I420 image, encodes it with framesencoded as its time stamp,
         /// and hands the bytes of each packet that comes out to the callback.
         /// </summary>
+        /// <param name="bitmap">The frame; a larger bitmap is cropped to its top-left frame-sized region.</param>
+        /// <exception cref="ArgumentException">The bitmap is narrower or shorter than the frame size
+        /// given to the constructor.</exception>
+        /// <exception cref="InvalidOperationException">libvpx cannot encode the frame; the message carries
+        /// the frame index and the value libvpx returned.</exception>
         public void Encode(Bitmap bitmap)
         {
+            if (bitmap.Width < (int)vpximage->d_w || bitmap.Height < (int)vpximage->d_h)
+            {
+                throw new ArgumentException(
+                    $"The bitmap is {bitmap.Width}x{bitmap.Height} pixels, smaller than the {vpximage->d_w}x{vpximage->d_h} frames this encoder was created for",
+                    nameof(bitmap));
+            }
+
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, (int)vpximage->d_w, (int)vpximage->d_h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Module1.ARGBToI420((byte*)data.Scan0, data.Stride, vpximage->plane_y, vpximage->stride[0], vpximage->plane_u, vpximage->stride[1],
                 vpximage->plane_v, vpximage->stride[2], (int)vpximage->d_w, (int)vpximage->d_h);
             bitmap.UnlockBits(data);
 
-            if (Module1.vpx_codec_encode(codec, vpximage, framesencoded++, (UIntPtr)1, IntPtr.Zero, (UIntPtr)Module1.VPX_DL_REALTIME) != 0)
+            uint frame = framesencoded++;
+            var encodeError = Module1.vpx_codec_encode(codec, vpximage, frame, (UIntPtr)1, IntPtr.Zero, (UIntPtr)Module1.VPX_DL_REALTIME);
+            if (encodeError != 0)
             {
-                throw new InvalidOperationException("Cannot encode the frame");
+                throw new InvalidOperationException($"Cannot encode frame {frame} (libvpx error {encodeError})");
             }
 
             void* iter = null;
@@ -92,11 +122,18 @@
 
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Releases the native encoder and image. Safe to call more than once.
+        /// </summary>
+        /// <param name="disposing">Ignored; the native memory is freed either way.</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             ReleaseNative();
         }
+        /// <summary>
+        /// Releases the native encoder and image. The encoder cannot encode after this call.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
